Boxes on the air strike board have no upper limit on how many squadrons they hold. The player can keep dragging squadrons into a strike or base box, and once it needs more than two rows the rows are squeezed together until the buttons overlap and become hard to read or grab. Add an optional per-box limit on the number of squadrons, off by default. A full box should refuse further drops with the usual error cue and report itself as not allowed to the board's assignment code. Boxes without a limit must behave exactly as today.

Today a box decides whether it takes a squadron only in `IsSquadronAllowed`. That method rejects a null squadron and one from the other side, and for a strike box it also rejects a squadron whose `_maxRange` falls short of `RangeToTarget`. Nothing looks at how many squadrons the box already holds. `AcceptDrop` relies on that method, so a drag of a fitting squadron between boxes the player may manipulate always succeeds. The board's network assignment also calls `IsSquadronAllowed` before `AddSquadron`, so it has no notion of a full box either.

The layout shows why this matters. `RecalcList` puts `(Width - 4) / (ButtonWidth + 4)` buttons in a row. With the default width of 504 that is 500 / 124 = 4. The row step is the smaller of `ButtonHeight + 2` = 60 and `(BoxHeight - 4 - ButtonHeight) / (rows - 1)`. Five squadrons give two rows and a step of min(60, 60) = 60, so the second row starts at y = 62 and still fits. Nine squadrons give three rows and a step of min(60, 30) = 30. That is barely more than half a button height, so each row covers nearly half of the one above it. The code already admits this case ("the rows are drawn closer together"), but the player has no way to stop a box from reaching it, and a scenario cannot cap a strike at a sensible size.

I want an optional limit that lives on the box itself, next to `Width` and `RangeToTarget`. It should be a public int field with 0 meaning no limit, in the same plain-field style the panel already uses when it sets `Width` and `RangeToTarget` after creating a grid. A read-only `IsFull` property comes with it. It is true only when a limit is set, a list exists, and the count has reached the limit. The board code can then grey things out or explain a refusal without repeating the arithmetic.

The check belongs in `IsSquadronAllowed`, not in `AcceptDrop`. Both the drag path and the network assignment path already ask that one question. Putting the check there keeps the two in agreement, and a full box refuses a drop with the same `WPP.AudioCues.Error` cue as a wrong-side or out-of-range squadron. One edge case needs care. A squadron that is already in the box must still count as allowed, or a full box would call its own members forbidden. So the capacity test fires only when `IsFull` holds and `_squadronList` does not contain the squadron. `IsFull` already ensures the list is not null, so the `Contains` call is safe. I also keep the null and side test first, so a null squadron never reaches `Contains`.

I leave `AddSquadron` unchecked on purpose. It is void, and if it silently ignored a squadron, a caller that had already taken the squadron out of its old box would leave it in no box at all. The assignment path checks `IsSquadronAllowed` first. Code that fills a box directly, such as a network update or a test, should stay in step with whatever it was told. I only extend its summary so the next reader knows the limit is the caller's job. The class summary and the `IsSquadronAllowed` summary also describe the acceptance rules, so both are updated to mention the limit and stay true.

Lowering the limit below the current count does not evict anything. The box simply counts as full until squadrons leave it, which is the least surprising result for a plain field. `RecalcList` needs no change, because it already handles whatever count it is given.

With the limit unset, `MaxSquadrons` is 0, `IsFull` is false, and every call answers as today. So the existing calls, where the panel sets up grids and the test asserts that `strike.IsSquadronAllowed(far)` holds before `AddSquadron(far)`, behave the same. Take a strike box with the limit set to 4 and four squadrons in it. A fifth squadron in range is allowed today and ends up on a second row. Under the new lines `IsSquadronAllowed` returns false and the drop plays the error cue. One of the four already inside still returns true.

A test should pin down four things. A box with no limit accepts any number of fitting squadrons. A box with a limit of 2 and two squadrons reports `IsFull` and refuses a third squadron that otherwise fits. The same box still allows each of its own two. Removing one squadron clears `IsFull` and lets the third squadron in.

@@ -11,7 +11,8 @@
     /// Box of squadron buttons on the air strike board: a base (CAP) box or a strike box of one
     /// side. Every squadron in the list has a button (AirSquadron._display) and points back at the
     /// box (_airGrid, _gridAssignment). The player drags squadrons between the lower boxes; a
-    /// strike box only takes squadrons that can reach the target.
+    /// strike box only takes squadrons that can reach the target, and a box with MaxSquadrons
+    /// set takes no more squadrons than that.
     /// </summary>
     public class AircraftGrid : Panel
     {
@@ -34,6 +35,17 @@
         public int Width = 504;
         /// <summary>Distance a squadron must reach to join this box (0 for base boxes).</summary>
         public uint RangeToTarget;
+        /// <summary>Most squadrons the box takes; 0 (the default) means no limit.</summary>
+        public int MaxSquadrons;
+
+        /// <summary>True when the box has a limit and holds that many squadrons or more.</summary>
+        public bool IsFull
+        {
+            get
+            {
+                return MaxSquadrons > 0 && _squadronList != null && _squadronList.Count >= MaxSquadrons;
+            }
+        }
 
         public AircraftGrid(WPP app, type gridType)
             : base(app)
@@ -96,7 +108,10 @@
             }
         }
 
-        /// <summary>Same side as the box, and for a strike box enough range to reach the target.</summary>
+        /// <summary>
+        /// Same side as the box, for a strike box enough range to reach the target, and room left
+        /// when the box has a limit. A squadron already in the box always has room.
+        /// </summary>
         public bool IsSquadronAllowed(AirSquadron sq)
         {
             if (sq == null || (_side != sides.None && sq.side != _side))
@@ -104,10 +119,18 @@
                 return false;
             }
 
+            if (IsFull && !_squadronList.Contains(sq))
+            {
+                return false;
+            }
+
             return _gridType != type.Strike || sq._maxRange >= RangeToTarget;
         }
 
-        /// <summary>Puts a squadron in the box.</summary>
+        /// <summary>
+        /// Puts a squadron in the box. The limit is not checked here, so a box filled from the
+        /// network or by code stays in step; ask IsSquadronAllowed first.
+        /// </summary>
         public void AddSquadron(AirSquadron sq)
         {
             if (_squadronList == null)
